The bank can show and report a state it is no longer in. After a reset the balance is zero, yet the bank still claims a loan and keeps the old text, loan banner and loan cap. Loading a save adds to the current balance instead of replacing it. If the bank is locked while the player stands at it, the prompt, panel and shooting lock can stay behind. Closing through onExit never brings the prompt back for a player still in range. All of these should match the real state, and a reset should also close an open bank.

The balance in wedsInBank is the one fact everything else here hangs on: the text, the loan banner, the answer from hasLoan and the loan cap. Today those followers are brought in step with a new balance only inside ChangeWedsInBank, though the cap is first fixed in OnWedsInput. Its summary claims that every balance change goes through there, but ResetThis assigns wedsInBank = 0 directly, so the claim is not true and the followers are left where they were.

Take a balance of -300 with a cap of 500 already fixed. ResetThis makes the balance 0, but loan is still true, so hasLoan still answers true, the banner stays active, the text still shows the old debt and loanMaxAmount is still 500. With the new lines the same reset gives a balance of 0, hasLoan false, a hidden banner, text for 0 and a cap of -1, which means no cap has been fixed.

The wrong hasLoan answer matters beyond this class. I know that ResetNpc branches on it, so a loan that no longer exists can still steer what that NPC does. A later load or unlock calls ChangeWedsInBank and happens to repair the flag, which probably hides the problem much of the time, but a reset should not need another call to finish its work.

I could simply set loan = false in ResetThis as well. That leaves two fields describing one fact, and the next path that writes the balance can forget one of them again. The flag is only ever the sign of the balance, so I prefer hasLoan to read wedsInBank < 0 and to drop the field. The method keeps its name and signature, and its callers still compile.

Loading is the second way the balance goes wrong. LoadData passes data.BankAmount to ChangeWedsInBank, which adds. With 120 in the bank and 120 in the save, the result is 240; the comment there admits that it only works from zero. A load means "this is the balance", so it has to assign. After the change the same input gives 120, and loading from a zero balance gives what it gives today.

So there are two distinct operations: moving the balance by an amount, and replacing it. I keep ChangeWedsInBank for the first and add SetWedsInBank for the second, used by both load and reset. They share RefreshBalanceUi for the text and banner, so the display rule is written once.

The cap needs care in that split. A movement clears it only when the balance is at zero or above, exactly as now, because a running loan must keep its cap. A replacement clears it always: if a balance of -50 with a cap of 80 is replaced by a saved -30, the 80 belongs to a loan that is no longer there, and the next withdrawal should work out its own. The two comments describing how long the cap lasts have to mention this. The save itself holds only BankAmount, and I leave that format alone.

Then there is the panel. Unlock(false) clears isUnlocked first and disables the collider afterwards. If Unity delivers OnTriggerExit2D because of that disabling, the handler returns at its isUnlocked check and does nothing. So a player standing at the bank keeps canPressE true, the prompt stays up, and an open panel stays open with shooting locked. Since the key handling asks only about canPressE, E would go on toggling a locked bank from anywhere.

Dropping the guard in the exit handler is right, because leaving must always be able to clean up, but I do not want to rely on it alone. Whether disabling a 2D collider produces the exit callback depends on physics settings. I therefore have Unlock call the same leaving routine explicitly when it is given false. If the callback also arrives, the routine runs twice, and that is harmless: the second time canPressE is already false and the bank is already closed. The guard on entering stays, since a locked bank should not offer a prompt.

Closing has its own mismatch. OnChange shows the prompt again on closing, whereas onExit closes the panel and never touches the prompt. A player who closes through onExit while still in range sees no prompt, although E still works. onExit is public and probably wired to a button. I fold both into SetBankOpen, and the prompt is decided in one place as canPressE && !isActive. Walking away sets canPressE to false before closing, so the prompt does not flash back on in that case.

OnChange also takes the current state and flips it, with a parameter that shadows the field, which makes it awkward to say simply "close". SetBankOpen takes the wanted state instead. E passes !isActive, while Tab and Escape pass false and are still considered only when the bank is open, so the keys behave as they do now. isActive remains a public field with the same meaning, which InOptionsModeManager needs because it returns early while the bank is open.

ResetThis should close an open bank too, otherwise the panel and the shooting lock outlive the run they belong to. I close only when isActive is true, so a reset with the bank shut does not release a shooting lock that something else may hold. I do not clear canPressE there: a reset does not move the player out of the collider, and if the slot is locked as part of it, Unlock(false) covers that.

One risk to verify is timing. ResetThis now touches NumbersDisplayer.Instance and the serialized texts, where before it only wrote an integer. LoadData already depends on the same objects, so I expect them to be ready, but it still has to be checked that no reset runs before NumbersDisplayer has set its instance.

Tests should pin the state after each transition. Reset from -300: hasLoan false, banner hidden, panel closed, and a saved BankAmount of 0. Load 120 twice: the balance stays 120. Load -30 over -50: hasLoan true, banner shown, cap back at -1. Lock with the panel open: isActive false, prompt hidden, shooting released, and E does nothing. Call onExit in range: prompt visible; walk out with the panel open: prompt hidden.

@@ -22,12 +22,11 @@
     private bool canPressE;
     private bool isUnlocked;
     private Collider2D thisCol;
-    private bool loan;
     private int loanMaxAmount;
     private void Awake() {
 
         // -1 means no loan cap has been fixed yet; it is computed on the first loan and cleared
-        // when the balance returns to zero or above.
+        // when the balance returns to zero or above, or is replaced by a load or a reset.
         loanMaxAmount = -1;
         Enemy.bossDied+=PayOut;
         thisCol = GetComponent<Collider2D>();
@@ -38,7 +37,8 @@
         Enemy.bossDied-=PayOut;
         BankSlot.unlocked-=Unlock;
     }
-    public bool hasLoan() => loan;
+    // Read from the balance itself, so the answer can never lag behind it.
+    public bool hasLoan() => wedsInBank < 0;
     
     private void PayOut(bool isWorldDungeon){
         //When boss dies or world dungeon is finished, wedsInBank will be changed aswell
@@ -126,7 +126,8 @@
                     //Loan way
                     if(loanMaxAmount==-1){
                         // The cap is the progress Gold value, raised to at least 1, and it stays
-                        // fixed until the balance is back at zero or above.
+                        // fixed until the balance is back at zero or above, or until a load or
+                        // a reset replaces the balance.
                         loanMaxAmount = IndividualPlayerProgress.Instance.currentProgress.Gold;
                         if(loanMaxAmount <=0){
                             loanMaxAmount = 1;
@@ -160,20 +161,33 @@
     }
 
     /// <summary>
-    /// Every balance change goes through here so the text, the loan flag and the loan banner stay
-    /// in step.
+    /// Moves the balance by the given amount, which is negative when weds leave the bank.
     /// </summary>
     private void ChangeWedsInBank(int weds){
         wedsInBank+=weds;
+        if(wedsInBank >= 0){
+            // No loan is running, so the next one gets a new cap.
+            loanMaxAmount = -1;
+        }
+        RefreshBalanceUi();
+    }
+
+    /// <summary>
+    /// Replaces the balance, whatever it was before. The loan cap belonged to the old balance, so
+    /// it is dropped even when the new one is a loan.
+    /// </summary>
+    private void SetWedsInBank(int weds){
+        wedsInBank = weds;
+        loanMaxAmount = -1;
+        RefreshBalanceUi();
+    }
+
+    /// <summary>
+    /// Brings the balance text and the loan banner in step with the balance.
+    /// </summary>
+    private void RefreshBalanceUi(){
         wedsText.text = NumbersDisplayer.Instance.DisplayNumber(wedsInBank) ?? "";
-        if(wedsInBank < 0){
-            loan = true;
-            takenALoanText.gameObject.SetActive(true);
-        } else {
-            loan = false;
-            takenALoanText.gameObject.SetActive(false);
-            loanMaxAmount = -1;
-        }
+        takenALoanText.gameObject.SetActive(hasLoan());
     }
     public void BankInfo(){
         AnimationUi.Instance.InitUiWithoutUnlocked("Bank","You can deposit and withdraw your weds here after defeating a boss the banker will reward you with a % of gold that is currently in the bank, You can take a loan from the bank BUT BE AWARE: IT WILL HAVE CONSEQUENCES!",ItemAssets.Instance.QuestionMark);
@@ -184,17 +198,11 @@
         // E toggles the bank; Tab and Escape are checked only while it is open, so they can only
         // close it.
         if(Input.GetKeyDown(KeyCode.E)){
-            OnChange(isActive);
+            SetBankOpen(!isActive);
             return;
-        } else if(isActive){
-            if(Input.GetKeyDown(KeyCode.Tab)){
-                OnChange(isActive);
-                return;
-            }
-            if(Input.GetKeyDown(KeyCode.Escape)){
-                OnChange(isActive);
-                return;
-            }
+        }
+        if(isActive && (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Escape))){
+            SetBankOpen(false);
         }
     }
 
@@ -204,6 +212,11 @@
         // Adding 0 refreshes the text and loan state without changing the balance.
         ChangeWedsInBank(0);
         thisCol.enabled = unlocked;
+        if(!unlocked){
+            // The player may be standing at the bank right now, and the exit callback is not
+            // guaranteed when the collider is disabled.
+            LeaveBank();
+        }
         TriggerShake();
     }
     private void TriggerShake(){
@@ -212,43 +225,57 @@
         thisCol.offset = new Vector2(thisCol.offset.x-0.01f,thisCol.offset.y-0.01f);
     }
     /// <summary>
-    /// Receives the current state and flips it, locking shooting while the UI is open.
-    /// </summary>
-    private void OnChange(bool isActive){
-        this.isActive = !isActive;
-        GameManager.instance.LockShoot(this.isActive);
-        PressEToOpenBank.gameObject.SetActive(!this.isActive);
-        BankUi.gameObject.SetActive(this.isActive);
+    /// Opens or closes the bank, locking shooting while the UI is open.
+    /// </summary>
+    private void SetBankOpen(bool open){
+        isActive = open;
+        GameManager.instance.LockShoot(isActive);
+        BankUi.gameObject.SetActive(isActive);
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// The prompt shows only while the player is in range and the bank is closed.
+    /// </summary>
+    private void RefreshPrompt(){
+        PressEToOpenBank.gameObject.SetActive(canPressE && !isActive);
+    }
+
+    /// <summary>
+    /// Ends the player's visit: E stops working, the prompt goes away and an open bank is closed.
+    /// Calling it again is harmless.
+    /// </summary>
+    private void LeaveBank(){
+        canPressE = false;
+        if(isActive){
+            SetBankOpen(false);
+            return;
+        }
+        RefreshPrompt();
     }
     private void OnTriggerEnter2D(Collider2D col) {
         if(!isUnlocked){return;}
         if(col.tag == "Player"){
             canPressE = true;
-            PressEToOpenBank.gameObject.SetActive(canPressE);
+            RefreshPrompt();
         }
     }
 
     private void OnTriggerExit2D(Collider2D other) {
-        if(!isUnlocked){return;}
+        // No isUnlocked check here: leaving has to clean up even if the bank was just locked.
         if(other.tag == "Player"){
-            canPressE = false;
-            PressEToOpenBank.gameObject.SetActive(canPressE);
-            // Walking away closes an open bank.
-            if(isActive){onExit();}
+            LeaveBank();
         }
     }
     public void onExit()
     {
-        GameManager.instance.LockShoot(false);
-        BankUi.gameObject.SetActive(false);
-        isActive = false;
+        SetBankOpen(false);
     }
 
     public void LoadData(DataToLoadSave data)
     {
-        // Adds the saved amount to the current balance, so the result matches the save only when
-        // the balance was 0 beforehand.
-        ChangeWedsInBank(data.BankAmount);
+        // The saved amount replaces the current balance, so loading twice gives the same result.
+        SetWedsInBank(data.BankAmount);
     }
 
     public void SaveData(ref DataToLoadSave data)
@@ -258,7 +285,11 @@
 
     public void ResetThis()
     {
-        wedsInBank = 0;
+        SetWedsInBank(0);
+        // Only an open bank holds the shooting lock, so a closed one must not release it.
+        if(isActive){
+            SetBankOpen(false);
+        }
     }
 
     public void StandartStats()
